A barrel's contents can only reach another barrel one held bucket at a time, so consolidating two half-used barrels is tedious.

Let the player pour a barrel that holds something straight into another barrel close by. Only what fits should move and the rest should stay behind, with nothing lost or mixed. A barrel already holding the same fluid should be preferred over an empty one, and otherwise the nearest chosen. If no barrel can take the fluid, the player should hear why. The reach should be adjustable per barrel. Existing interactions, their order, and filling or emptying by other code must stay as they are.

The barrel's own description lists how its contents change: in bucket-sized steps with the player's held bucket, through FillWith and Empty from other code, or by an auto-fill activity aimed at a manure container or a well. None of these connects one barrel to another. A player with two partly filled barrels of the same fluid has to carry it across bucket by bucket, although both barrels already know their type and amount.

The end of GetInteractions confirms the gap. After the base Item interactions it adds DestroyAllContents and AutoFill, and neither moves fluid out to another barrel. One discards everything and the other brings fluid in. The natural place for the new choice is right after AutoFill, because appending it leaves every existing entry at its present position. I only offer it when the barrel is not empty, since an empty one has nothing to give.

The tempting shortcut is to call FillWith on the other barrel and Empty on this one. FillWith overwrites the contents type without comparing it and clamps Fill to m_fMaxFill, so it protects against neither mixing nor overflow. That is acceptable for callers that work out the amount themselves, but the new path has to settle the fluid and the amount before it touches either barrel.

Take a source with 30 units and a target of capacity 100 already at 80, both holding water. Passing the full 30 to FillWith gives 110, which the clamp cuts to 100, and Empty(30) then takes the source to 0, so ten units vanish. With the new code the amount is the smaller of the source's Fill and the target's FillLeft, which is 20. The target ends at 100 and the source keeps 10.

The other snag is sound. Both FillWith and Empty finish with PlayRandomPourSound, so using the pair for one transfer would start two clips at once for a single action. I therefore pull their silent part, which changes and clamps Fill and refreshes the visuals, into two private helpers. PourToBarrel calls each helper once and plays one sound afterwards.

FillWith and Empty keep their signatures and their results. FillWith still sets the type, adds, clamps at the maximum, refreshes and plays the sound in that order, and Empty still subtracts, clamps at zero, refreshes and plays. This matters because the auto-fill activity calls FillWith with water and 100 units and relies on the cap, while the manure spreader activity drains a barrel through Empty.

For finding the other barrel I use a physics overlap sphere and look for a FluidBarrel among each collider's parents. The sphere sits on this barrel, so it will probably hit this barrel's own colliders too, and the search has to skip itself. The radius is a serialized field with a default of 3, the same distance the auto-fill search uses, so a level designer can widen or narrow it per barrel without touching the code.

I do not take the first acceptable collider, because the order of overlap results is not something a player can understand. A barrel already holding the same fluid wins over an empty one, so a spare barrel is not claimed while there is still room in a started one. Between two barrels of the same standing the nearer wins, measured by squared distance between their transforms. A barrel with several colliders is simply compared with itself and changes nothing.

As an example, a source holds 30 units of milk, an empty barrel stands one unit away and a milk barrel at 50 of 100 stands two units away. The new search picks the milk barrel despite the distance, which goes to 80 while the source drops to 0. Without the milk barrel, the empty one receives all 30 units and takes on the milk type.

Failure needs a reason the player can act on. If a suitable barrel is in reach but has no room, the player hears CantPourMore. If the only barrels in reach hold something else, the answer is CantMixFluids followed by the name of the fluid in that other barrel, because that is what blocks the pour. If there is no other barrel at all, NoAutoFillTargetInRange is spoken, as it is when auto-fill finds nothing. The full case takes priority over the mismatch, since it concerns a barrel that would otherwise do.

A drained source keeps its contents type with Fill at 0, exactly as Empty leaves it today. I keep that convention rather than resetting to _MAX, because the emptiness test already treats a fill of zero as empty, and a drained barrel can therefore receive any fluid. The amount subtracted is the very value of Fill when everything fits, so no tiny remainder survives to keep the barrel looking in use.

Each activation serves one target. When the preferred barrel has only a sliver of room, little moves, and the player can choose the interaction again. By then that barrel is full, so the search goes on to the next suitable one. Spreading one pour over several barrels would hide where the fluid went. The amounts are plain fill units, whereas the existing activities take the smaller of a FillLeft and a FillBuckets count when they move fluid from a manure container or out of a barrel; barrels configured with different bucket steps would not match in buckets, and I accept that here.

The handler checks for emptiness again even though the interaction is hidden on an empty barrel, because the contents may probably change between listing and choosing. It speaks BarrelEmpty in that case. The search runs only when the interaction is chosen, not while the list is built, since that list may well be requested often. The new label PourToBarrel probably needs an entry in the localisation data, which still has to be checked.

Tests should pin down the 30 into 80 case with 100 and 10 as the results, a complete transfer that leaves exactly 0, and the same-fluid preference over a nearer empty barrel. They should also cover the three spoken reasons, with both barrels unchanged in each, and a barrel standing alone that never selects itself. For the older paths, FillWith beyond the maximum must still stop at the maximum and Empty beyond the contents must still stop at zero.

@@ -1,7 +1,9 @@
 /*
  * Models a barrel item that holds one kind of fluid at a time. It is filled and drained in
  * bucket-sized steps by the player's held bucket, by other code through FillWith and Empty, or by
- * an auto-fill activity aimed at a nearby manure container or well. Fill is a plain amount capped
+ * an auto-fill activity aimed at a nearby manure container or well. Its contents can also be poured
+ * straight into another barrel nearby, which moves as much as fits there and keeps the rest.
+ * Fill is a plain amount capped
  * at m_fMaxFill, and a contents type of _MAX means no contents. After each change to Fill,
  * RefreshContentsVisuals raises the contents mesh, swaps its material, updates the UI stats text
  * and sets the rigidbody mass from the fill ratio. The contents type and fill are saved as a
@@ -33,6 +35,13 @@
   AudioClip[] m_LiquidPourSounds;
   [SerializeField]
   AudioClip[] m_PowderPourSounds;
+  /// <summary>
+  /// Radius around this barrel in which TryToPourToBarrel looks for another barrel. The default is
+  /// the same distance that TryToAutoFill searches.
+  /// </summary>
+  [Tooltip("How far away another barrel may be to pour this one into it")]
+  [SerializeField]
+  float m_fPourToBarrelRange = 3f;
 
   /// <summary>
   /// _MAX marks a barrel with no fluid type, and IsEmpty also checks for it.
@@ -62,7 +71,8 @@
   /// <summary>
   /// Holding a bucket with something in it offers PourIn, and an empty bucket offers PourOut.
   /// Without a bucket, the same labels lead to spoken failure messages. DestroyAllContents and
-  /// AutoFill are added after the base Item interactions.
+  /// AutoFill are added after the base Item interactions. PourToBarrel comes last and is offered
+  /// only while the barrel holds something; it needs no bucket.
   /// </summary>
   public override void GetInteractions( List<Interaction> list ) {
     if ((m_Player.GetComponent<BucketHoldingBehaviour>()))
@@ -89,6 +99,10 @@
     base.GetInteractions( list );
     list.Add( new Interaction("DestroyAllContents", null, gameObject, DestroyAllContents) );
     list.Add( new Interaction("AutoFill", null, gameObject, TryToAutoFill) );
+    // Whether a suitable barrel is in range is only checked once the interaction is chosen.
+    if ( !IsEmpty() ) {
+      list.Add( new Interaction("PourToBarrel", null, gameObject, TryToPourToBarrel) );
+    }
   }
 
   void TryToPourFromBucket() {
@@ -146,18 +160,32 @@
   /// done here. Fill is clamped to m_fMaxFill.
   /// </summary>
   public void FillWith( Fluid.Type contents, float fAmount ) {
+    AddContents(contents, fAmount);
+    PlayRandomPourSound(m_iCurrentContents);
+  }
+
+  public void Empty( float fAmount ) {
+    RemoveContents(fAmount);
+    PlayRandomPourSound(m_iCurrentContents);
+  }
+
+  /// <summary>
+  /// The silent part of FillWith, so that a pour between two barrels plays only one sound.
+  /// </summary>
+  void AddContents( Fluid.Type contents, float fAmount ) {
     m_iCurrentContents = contents;
     Fill += fAmount;
     if ( Fill > m_fMaxFill )  Fill = m_fMaxFill;
     RefreshContentsVisuals();
-    PlayRandomPourSound(m_iCurrentContents);
-  }
-
-  public void Empty( float fAmount ) {
+  }
+
+  /// <summary>
+  /// The silent part of Empty. The contents type is kept, even when Fill reaches zero.
+  /// </summary>
+  void RemoveContents( float fAmount ) {
     Fill -= fAmount;
     if ( Fill < 0f )  Fill = 0f;
     RefreshContentsVisuals();
-    PlayRandomPourSound(m_iCurrentContents);
   }
 
   void PourInFail() {
@@ -239,6 +267,67 @@
     return;
   }
 
+  /// <summary>
+  /// Pours this barrel into the best barrel within m_fPourToBarrelRange. If there is none, the
+  /// player says why, and neither this barrel nor any other is changed.
+  /// </summary>
+  void TryToPourToBarrel() {
+    // The contents may have changed since the interaction was listed.
+    if ( IsEmpty() ) {
+      m_Player.SpeakAbility.Speak("BarrelEmpty");
+      return;
+    }
+    FluidBarrel target = null;
+    FluidBarrel mismatch = null;
+    bool bFoundFull = false;
+    Collider[] hitColliders = Physics.OverlapSphere(transform.position, m_fPourToBarrelRange);
+    for (int i = 0; i < hitColliders.Length; i++) {
+      FluidBarrel other = hitColliders[i].gameObject.GetComponentInParent<FluidBarrel>();
+      // The sphere is centered on this barrel, so its own colliders are found as well.
+      if ( (other == null)||(other == this) )  continue;
+      if ( !other.CanTake(m_iCurrentContents) ) {
+        mismatch = other;
+      } else if ( other.FillLeft <= 0f ) {
+        bFoundFull = true;
+      } else if ( (target == null)||(IsBetterPourTarget(other, target)) ) {
+        target = other;
+      }
+    }
+    // A full barrel of the right fluid is reported before one that holds a different fluid.
+    if ( target != null ) {
+      PourToBarrel(target);
+    } else if ( bFoundFull ) {
+      m_Player.SpeakAbility.Speak("CantPourMore");
+    } else if ( mismatch != null ) {
+      m_Player.SpeakAbility.SpeakLocalized(LocalizedTexts.Get("CantMixFluids") + mismatch.m_iCurrentContents,3f);
+    } else {
+      m_Player.SpeakAbility.Speak("NoAutoFillTargetInRange");
+    }
+  }
+
+  void PourToBarrel( FluidBarrel target ) {
+    // With 30 units here and room for 20 in the target, 20 are moved and 10 stay.
+    float fAmount = Mathf.Min(Fill, target.FillLeft);
+    target.AddContents(m_iCurrentContents, fAmount);
+    RemoveContents(fAmount);
+    PlayRandomPourSound(m_iCurrentContents);
+  }
+
+  bool CanTake( Fluid.Type contents ) {
+    return ( IsEmpty() || (m_iCurrentContents == contents) );
+  }
+
+  bool IsBetterPourTarget( FluidBarrel candidate, FluidBarrel current ) {
+    // A barrel that already holds the fluid wins over an empty one, so that empty barrels stay
+    // free for other fluids. Otherwise the nearer barrel wins.
+    if ( candidate.IsEmpty() != current.IsEmpty() )  return current.IsEmpty();
+    return SqrDistanceTo(candidate) < SqrDistanceTo(current);
+  }
+
+  float SqrDistanceTo( FluidBarrel other ) {
+    return (other.transform.position - transform.position).sqrMagnitude;
+  }
+
   void RefreshContentsVisuals() {
     // Renderers are cached on first use, including inactive ones, because m_Contents is
     // deactivated while the barrel is empty.
